The note's trust ranking is only checked with one version bit set, so nothing shows how the plain order by trust looks, or that the order and sum are worked out again when trust changes. The name buffer is checked only for a cut multi-byte name and a short name. Neither an overlong ASCII name nor a shorter name written over a full buffer is checked. Cover these cases too.

The trust check in TrustOrderAndNamesOfTheNote sets version to 1 << 4 and calls Trust(). It then expects { 2, 3, 1, 5, 6, 7, 8, 9, 10, 4, 0 } and a trustSum of 190. Three rules act at once in that expectation: index 0 goes last, the version bit sends index 4 below everyone else, and ties keep the lower index first. The rule that Trust() ranks the remaining indices from highest trust down is never seen on its own, because the only high-trust entry besides index 0 is the one being demoted. The test also never calls Trust() a second time, so a version that kept stale results in trustUpper or trustSum would still pass.

I want two more rounds on the same note, right after the existing assertions and before InitData runs. In the first, version is cleared to 0 and Trust() is called again. With trust { 90, 10, 50, 50, 80, 0, … } index 4 should now lead with 80. Next come 2 and 3 on their tie of 50, then 1 with 10, then 5 through 10 with 0, and index 0 last. That gives { 4, 2, 3, 1, 5, 6, 7, 8, 9, 10, 0 }. The sum stays 190: the existing 190 already counts index 4's 80 while it is demoted, so the version bit only moves index 4 in the order and does not take it out of the sum. In the second round I set note.trust[5] to 60. Index 5 should then move up to second place, giving { 4, 5, 2, 3, 1, 6, 7, 8, 9, 10, 0 }, and the sum should become 250. That shows both results are computed again on each call. I extend the current note rather than booting a second game, because the existing setup is exactly the input I want to vary.

The name buffer check uses PlayEnv(8). It shows that NameToByte keeps the first 8 UTF-8 bytes of "桜庭\t鈴花", and that "A" written afterwards reads back as "A" followed by seven '\0'. No case covers a plain ASCII name that runs past the buffer. I add "ABCDEFGHIJ": namebuf should equal the bytes of "ABCDEFGH" and NameToString should return "ABCDEFGH" with no padding, which also covers the exact-fit case. Then I write "AB" over that full buffer and expect "AB\0\0\0\0\0\0". So the leftover "CDEFGH" must be cleared, not just the kanji tail that the current "A" case overwrites.

Everything new is placed after the existing assertions. All current checks stay as they are, and the comment about index 0, version bits and ties stays true for the new expectations. The new comments give the arithmetic behind each expected value in the same style as the existing ones, such as 190 + 60 = 250.

The calls are all ones the file already makes in the same way, except that the file assigns a whole new trust array rather than writing one element into it: setting version, Trust(), NameToByte, NameToString, namebuf, and Encoding.UTF8.GetBytes. No new import is needed.

@@ -80,6 +80,19 @@
             Assert.Equal(new[] { 2, 3, 1, 5, 6, 7, 8, 9, 10, 4, 0 }, note.trustUpper);
             // 190 is 10 + 50 + 50 + 80; index 0's 90 is left out of the sum.
             Assert.Equal(190, note.trustSum);
+            // Without a version bit nothing is held back: index 4 leads with 80, 2 stays ahead of 3
+            // on their tie, and index 0 is still last.
+            note.version = 0;
+            note.Trust();
+            Assert.Equal(new[] { 4, 2, 3, 1, 5, 6, 7, 8, 9, 10, 0 }, note.trustUpper);
+            // The version bit only moved index 4 in the order, so the sum is still 190.
+            Assert.Equal(190, note.trustSum);
+            // Trust() ranks again on each call: raising index 5 to 60 puts it second and the sum
+            // becomes 190 + 60 = 250.
+            note.trust[5] = 60;
+            note.Trust();
+            Assert.Equal(new[] { 4, 5, 2, 3, 1, 6, 7, 8, 9, 10, 0 }, note.trustUpper);
+            Assert.Equal(250, note.trustSum);
 
             game.penv.options.LanguageMode = Language.Mode.En;
             note.InitData();
@@ -96,6 +109,14 @@
             // A shorter name is padded with zero bytes, which NameToString returns as '\0'
             // characters.
             Assert.Equal("A\0\0\0\0\0\0\0", env.NameToString());
+            // An ASCII name longer than the buffer keeps its first 8 bytes and fills it with no
+            // padding.
+            env.NameToByte("ABCDEFGHIJ");
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes("ABCDEFGH"), env.namebuf);
+            Assert.Equal("ABCDEFGH", env.NameToString());
+            // A shorter name written over a full buffer clears the leftover bytes too.
+            env.NameToByte("AB");
+            Assert.Equal("AB\0\0\0\0\0\0", env.NameToString());
         }
     }
 }
